The tutorial tests only cover stage zero played straight through to a win. Three situations that a player easily gets into have no cover. The stop hint waits for a tap while game time stands still. A player can leave stage zero halfway and come back. A player can ignore the hint shown after a win where a tree was lost. I want tests that pin these down:

- the game stays frozen under the stop hint for as long as nobody taps;
- an unfinished stage zero saves nothing and starts again from its first hint;
- the untapped win hint keeps the continue bar waiting.

The first test drives level 1's stage zero as a touch would. Its first half is a fixed run of steps: check the opening hint, swipe right until hint 1 shows with the player stopped on the third tree, swipe left, and wait for hint 30 with `Time.timeScale` at 0 and the player on the second tree. Only after that does it tap, check hint 31, turn the player and win. Another stage-zero scenario needs that same approach to the stop hint. Copying thirteen lines of touches and assertions into each new test would let the copies drift apart, so I want that approach in one shared place.

I'll move it into a static helper beside `Select`. It runs the steps and keeps every assertion the test makes today, in the same order. The existing test then calls it right after `Play.ToLevelOne()` and reads `PlayerController.instance` and `GameManager.instance` afterwards. No scene change happens in between, so those are the same objects the test held before. The tap, the hint 31 check, the `tooltipStatus[1]` check, the turn and everything the win saves stay exactly as they are. No check is dropped; it only sits one call deeper.

The swipes are written today as `Touch(Free(), Free() + new Vector2(200, 0))` and `Touch(Free(), Free() - new Vector2(200, 0))`. I'll add a small `Swipe(float dx)` helper that touches from `Free()` to `Free() + new Vector2(dx, 0)`. `Swipe(200)` then gives the same two points as the first swipe. `Swipe(-200)` gives `Free() + (-200, 0)`, which equals `Free() - (200, 0)`, so the second swipe is also unchanged. I'd rather add this one helper than teach `Touch` a new signature, because `Touch` is also used for taps and for the touch behind the player.

The first new case is about the stop hint holding the game. The comment in the existing test says the game "stops for the stop hint", and the helper asserts `Time.timeScale` is 0 at that moment. Nothing checks that it stays stopped, so a hint that lifted itself after a second would go unnoticed. After the helper, the new test records the player's position and runs three seconds with `Game.Run(3)`. `Game.Run` already works under a time scale of 0, because the existing test's tap goes through `Touch`, which calls `Game.Run(0.2f)` while the hint is up.

After those three seconds the test checks four things:

- `Time.timeScale` is still 0;
- hint 30 is still the text;
- `treeGround` is still `levelTreeList[1]`;
- the position is exactly the recorded one.

Exact equality is right here. With the time scale at 0, scaled movement adds nothing, so x plus zero stays bit-for-bit x. Then the tap must release the game: time scale 1, `xSpeed` 0 and hint 31 within five seconds, as in the main test. `Play.NoErrors()` closes it.

The second new case covers a stage zero that is never finished. It needs its own data path from `Play.NewDataPath()` and two `Fresh.Run` calls on that path, the same way the main test checks what survives a restart. In the first run it goes to level one, checks hint 0, swipes right and waits for hint 1, which is the halfway point. It then asserts:

- the game state is not `finished`;
- `DataManager.tutorialLevel` is still 0;
- the save slot's `tutorial` entry is still 0.

The main test shows what a win writes at those places: 1 in both. So these checks say that nothing of that is written early.

In the second run on the same path, `Play.ToLevelOne()` must bring the player back into stage zero. `tutorialLevel` must be 0, the first hint must be showing again and the player must be standing still. This probably relies on `Play.ToLevelOne` taking the same route through the menus while the tutorial is not done. That still has to be checked, but it is the route a returning player takes, so it is the right thing to test.

Take the swipe to hint 1 as an example. Under the present tests nothing says what `tutorialLevel` holds at that point, and a change that bumped it on the first hint would pass every test. Under the new case, 1 there fails the first run, and a resumed stage that opened on hint 1 fails the second run's `Hint(0)`.

The third place sharpens the continue-bar test. Today it waits one second after hint 12, sees the bar's `LevelContinueBarShow` animation disabled, taps, and sees it enabled. One second is short. A bar that came up on a timer after two seconds, over an untapped hint, would pass. I'll wait five more seconds before the tap and check three things:

- `tooltipShowing` is still true;
- hint 12 is still the text;
- the bar is still not showing.

Only then does the tap happen, and the existing checks after it stay. This adds cover without loosening anything.

I considered a test for a swipe during the stop hint. But nothing in these tests says what a swipe should do there, and asserting a guess would be worse than leaving it. Tests around `tooltipStatus` indices are out for a similar reason: the main test's mapping from hint numbers to status entries is not obvious enough to build more on. The endless-run test also stays as it is. Its only unpinned moment is between the run finishing and the continue press, and the comment there already places the payout at the run's end.

The main test and the stop-hint test reuse the shared helper, so a future change to the stage's layout would have to be made in one place, not two. The names follow the file's style: whole sentences in the `[Fact]` names, tabs for indentation, and comments that say what the player does. Every call in the new code except `Assert.NotEqual` is one the file already makes in the same way, or one of the two helpers added here. That includes `Play`, `Fresh`, `Game`, `DataManager`, `GuiManager` and `Vector3` from UnityEngine, so no import is needed.

What these tests pin down, then: the stop hint holds play until tapped, stage zero saves its progress only on the win, and the hint after a lossy win keeps the continue bar back for as long as it stands untapped.

@@ -18,6 +18,13 @@
 		Game.Run(0.2f);
 		EnginePlayer.Touch(to, TouchPhase.Ended);
 		Game.Run(0.1f);
+	}
+
+	/// <summary>
+	/// A swipe across the free part of the screen: right for a positive dx, left for a negative one.
+	/// </summary>
+	static void Swipe(float dx) {
+		Touch(Free(), Free() + new Vector2(dx, 0));
 	}
 
 	static bool Hint(int n) {
@@ -37,26 +44,36 @@
 		Game.Run(8);
 	}
 
+	/// <summary>
+	/// Stage zero from its first hint to the stop hint: a swipe right to the last tree, then a swipe
+	/// left back to the first tree, where the game stops.
+	/// </summary>
+	static void ToStopHint() {
+		PlayerController player = PlayerController.instance;
+		GameManager game = GameManager.instance;
+		Assert.True(Hint(0));
+		// Swipe right: the player walks over the trees and ropes and stops by the last tree.
+		Swipe(200);
+		Assert.True(Game.RunUntil(() => Hint(1), 20));
+		Assert.Equal(0, player.xSpeed);
+		Assert.Equal(game.levelTreeList[2], player.treeGround);
+		// Swipe left: back to the first tree, where the game stops for the stop hint.
+		Game.Run(1);
+		Swipe(-200);
+		Assert.False(GuiManager.instance.tooltipShowing);
+		Assert.True(Game.RunUntil(() => Hint(30), 20));
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(game.levelTreeList[1], player.treeGround);
+	}
+
 	[Fact]
 	public void StageZeroLeadsThroughItsHintsToAWinAndSavesTheNextStage() {
 		string dataPath = Play.NewDataPath();
 		Fresh.Run(() => {
 			Play.ToLevelOne();
+			ToStopHint();
 			PlayerController player = PlayerController.instance;
 			GameManager game = GameManager.instance;
-			Assert.True(Hint(0));
-			// Swipe right: the player walks over the trees and ropes and stops by the last tree.
-			Touch(Free(), Free() + new Vector2(200, 0));
-			Assert.True(Game.RunUntil(() => Hint(1), 20));
-			Assert.Equal(0, player.xSpeed);
-			Assert.Equal(game.levelTreeList[2], player.treeGround);
-			// Swipe left: back to the first tree, where the game stops for the stop hint.
-			Game.Run(1);
-			Touch(Free(), Free() - new Vector2(200, 0));
-			Assert.False(GuiManager.instance.tooltipShowing);
-			Assert.True(Game.RunUntil(() => Hint(30), 20));
-			Assert.Equal(0, Time.timeScale);
-			Assert.Equal(game.levelTreeList[1], player.treeGround);
 			// A tap stops the player, a tap behind the player turns it, and the stage is won.
 			Touch(Free(), Free());
 			Assert.Equal(1, Time.timeScale);
@@ -85,6 +102,49 @@
 	}
 
 	[Fact]
+	public void TheStopHintHoldsTheGameUntilTheTap() => Fresh.Run(() => {
+		Play.ToLevelOne();
+		ToStopHint();
+		PlayerController player = PlayerController.instance;
+		Vector3 stopped = player.thisTransform.position;
+		// Nothing moves while the hint waits, however long it waits.
+		Game.Run(3);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Hint(30));
+		Assert.Equal(GameManager.instance.levelTreeList[1], player.treeGround);
+		Assert.Equal(stopped, player.thisTransform.position);
+		// The tap lets the game go on from where it stood.
+		Touch(Free(), Free());
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, player.xSpeed);
+		Assert.True(Game.RunUntil(() => Hint(31), 5));
+		Play.NoErrors();
+	});
+
+	[Fact]
+	public void StageZeroLeftBeforeItsWinStartsOverFromItsFirstHint() {
+		string dataPath = Play.NewDataPath();
+		Fresh.Run(() => {
+			Play.ToLevelOne();
+			Assert.True(Hint(0));
+			Swipe(200);
+			Assert.True(Game.RunUntil(() => Hint(1), 20));
+			Play.NoErrors();
+			// Halfway through the stage nothing of the tutorial is won or saved yet.
+			Assert.NotEqual(gameStates.finished, GameManager.instance.gameState);
+			Assert.Equal(0, DataManager.tutorialLevel);
+			Assert.Equal(0, DataManager.instance.variablesforSaving.saveSlot1["tutorial"][0]);
+		}, dataPath);
+		Fresh.Run(() => {
+			Play.ToLevelOne();
+			Assert.Equal(0, DataManager.tutorialLevel);
+			Assert.True(Hint(0));
+			Assert.Equal(0, PlayerController.instance.xSpeed);
+			Play.NoErrors();
+		}, dataPath);
+	}
+
+	[Fact]
 	public void AnEndlessRunLostWithANewItemShowsItsSlideOnContinue() => Fresh.Run(() => {
 		LevelTests.ToMap(17);
 		Game.Press(Game.Button(buttonTypes.endless, b => b == PrefabManager.instance.mapEndlessButton));
@@ -128,6 +188,11 @@
 		Assert.True(Game.RunUntil(() => Hint(12), 15));
 		Game.Run(1);
 		Assert.False(GuiManager.instance.levelContinueBar.animation["LevelContinueBarShow"].enabled);
+		// Left untapped, the hint stays up and the bar keeps waiting behind it.
+		Game.Run(5);
+		Assert.True(GuiManager.instance.tooltipShowing);
+		Assert.True(Hint(12));
+		Assert.False(GuiManager.instance.levelContinueBar.animation["LevelContinueBarShow"].enabled);
 		Game.Press(PrefabManager.instance.tooltipButtonController);
 		Assert.False(GuiManager.instance.tooltipShowing);
 		Assert.True(GuiManager.instance.levelContinueBar.animation["LevelContinueBarShow"].enabled);
